`FromString` answers `BusType.UNKNOWN` for any text it cannot match, so a misspelt, padded or wrongly cased bus name looks the same as having no bus type at all, and the mistake only surfaces later, far from its cause.

Text that belongs to no bus type should instead be refused with an argument error that quotes the offending text and lists the known texts. Null, empty text and the Unknown text itself must keep giving `UNKNOWN`, and every exact match must keep giving the bus type it gives today.

`FromString` turns display text back into a `BusType` by exact comparison, and whatever matches nothing drops into a final `else` that returns `BusType.UNKNOWN`. The comment there admits that three different situations share that branch: null, the Unknown text, and plain unmatched text. The first two are honest answers, because nothing was chosen or the value really is unknown. The third is a mistake in the input, and the caller has no means of telling it from the others.

The documentation even gives the case as an example: the USB text with different casing or extra spaces gives `UNKNOWN`. Since the texts come from resources, a string produced under one language and read back under another would probably end up the same way. Either way a bus type is silently lost, and the first visible symptom is likely to be a connection that fails for no stated reason.

I want the last branch split in two. Null, the empty string and the Unknown text continue to return `UNKNOWN`; anything else throws an `ArgumentException` naming the `busTypeStr` parameter. The test for the Unknown text has to stay behind the bus type comparisons. The method promises that if two resource texts were equal, the earlier bus type wins, and putting the new test first could alter that result if some translation made a bus name equal to the Unknown text.

Loosening the comparison to ignore case and surrounding spaces is the obvious alternative, but I don't think it solves the problem. It would rescue a few near misses and still swallow text in another language or a real typo. It would also change what counts as a match, whereas here I only want to change what happens when there is none. Exact matching stays, and the documentation needs to say that a near miss is rejected instead of giving `UNKNOWN`.

The message matters as much as the exception. It should put the received text in quotes, so that a stray space is noticeable, and then list the known texts in the language currently in use. I can build that list by running `AsString` over every value of the enum and dropping duplicates, which avoids a second hand-kept list of bus types. It also means that if a bus type gains a display text but is forgotten in `FromString`, the error shows a text that is listed as known and yet refused, which points straight at the gap. The sentence itself is fixed English, since it is meant for whoever diagnoses the failure and not as a label in the interface.

Two inputs show the difference. `BusType.USB.AsString() + " "` gives `UNKNOWN` today; afterwards it throws, with the trailing space inside the quotes. A null string gives `UNKNOWN` today and still does, as does `BusType.UNKNOWN.AsString()`. A string of only spaces is not empty, so it is refused too, which I think is right because no display text should look like that.

The project bus settings view model builds its choices by calling `AsString` on every enum value except `UNKNOWN`, so a choice handed back unchanged in the same language still resolves. Code that deliberately passes arbitrary text and relies on getting `UNKNOWN` will notice the exception. Whether any stored settings hold display text that is later read through this method still has to be checked, because such a reader would now need to handle the failure.

Tests should pin the round trip for each bus type that has its own text, `UNKNOWN` for null, empty and the Unknown text, and the exception for a padded and a recased copy of the USB text. For the exception I would assert the parameter name, and that the message contains both the received text and the correct USB text, without fixing the whole wording.

@@ -2,7 +2,11 @@
  * Converts bus types to display text taken from the resource strings, and converts that text back.
  * FromString inverts AsString by calling AsString on each known bus type and comparing the result,
  * so both directions use the same resource text and the same culture.
+ * Text that belongs to no bus type is an error: FromString refuses it with an ArgumentException
+ * and does not pass it off as UNKNOWN.
  */
+using System;
+using System.Linq;
 using Nlc;
 using lanbenia.services.nanolib.Properties;
 using lanbenia.services.nanolib.service.iface;
@@ -32,10 +36,16 @@
         }
 
         /// <summary>
+        /// Gets the bus type that a display text stands for.
         /// The == comparison is ordinal and case-sensitive, so the text must match the resource
-        /// exactly; for example, a copy of the USB text with different casing or extra spaces gives
-        /// UNKNOWN.
+        /// exactly; for example, a copy of the USB text with different casing or extra spaces is
+        /// rejected.
         /// </summary>
+        /// <param name="busTypeStr">The display text, as given by AsString.</param>
+        /// <returns>
+        /// The matching bus type, or UNKNOWN for null, empty text and the Unknown text.
+        /// </returns>
+        /// <exception cref="ArgumentException">The text belongs to no bus type.</exception>
         public static BusType FromString(this string busTypeStr)
         {
             // The checks run in this order, so if two resource texts were equal, the earlier bus
@@ -68,11 +78,29 @@
             {
                 return BusType.ETHERCAT;
             }
+            else if (string.IsNullOrEmpty(busTypeStr) || busTypeStr == BusType.UNKNOWN.AsString())
+            {
+                // Checked last, so a bus type whose text equals the Unknown text still wins.
+                return BusType.UNKNOWN;
+            }
             else
             {
-                // Null or unmatched text, including the Unknown text, lands here.
-                return BusType.UNKNOWN;
+                // Returning UNKNOWN here would hide a typo or a text from another language.
+                throw new ArgumentException(GetUnmatchedTextMessage(busTypeStr), nameof(busTypeStr));
             }
+        }
+
+        /// <summary>Gets the error message for a text that belongs to no bus type.</summary>
+        /// <returns>The message, with the refused text and the known texts in quotes.</returns>
+        private static string GetUnmatchedTextMessage(string busTypeStr)
+        {
+            // Distinct, because every value without a text of its own gets the Unknown text.
+            var knownTexts = Enum.GetValues(typeof(BusType))
+                .Cast<BusType>()
+                .Select(x => $"'{x.AsString()}'")
+                .Distinct();
+
+            return $"'{busTypeStr}' is not the text of a bus type. Known texts: {string.Join(", ", knownTexts)}.";
         }
     }
 }
